Code holding the chat client can read whether a session is active but is never told when that changes, so a chat page can keep showing stale state. Let subscribers be notified on each real change, and make sure they see the fresh session id once a session has ended.

IsActiveSession is an auto-property with a private setter, so its value flips silently. ChatPageViewModel exposes its own IsActiveSession by reading the client's property on demand, which is correct at the moment of reading but gives it no signal to read again. The flag is probably also switched from hub notifications that no view model call triggers, so refreshing after its own awaited calls would not cover every case.

I want a plain event raised from the setter. The alternative is to raise it by hand wherever the flag is assigned, but then each new assignment has to remember it. The setter covers them all, and it can compare old and new values so that only real transitions are announced. EventHandler with empty arguments is enough, because a subscriber can read IsActiveSession and SessionId from the sender. The existing property keeps its name, type and private setter, so present callers compile and read the same values.

The order inside ResetSession now matters. Today it sets IsActiveSession to false and then assigns a new Guid to SessionId. With a notifying setter, that order would let a handler run while SessionId still holds the finished session's id. Say the client is active with id A: a reset today ends with false and a new id B, and nobody is told. Merely adding the event would show handlers false together with A. Assigning the id first means they see false together with B. If the client is already inactive, a reset still replaces the id but raises nothing, since false equals false.

Handlers run synchronously on whichever thread changes the flag, so a page has to marshal to its UI thread itself; the comment on the event should say so. A handler that throws would also surface in the code setting the flag. A test should pin down one notification for false to true, none for a repeated true, and one on a reset from active, with the handler observing the new id.

@@ -33,7 +33,25 @@
         private Task _start;
         private bool _disposedValue;
 
-        public bool IsActiveSession { get; private set; }
+        private bool _isActiveSession;
+
+        /// <summary>
+        /// Raised after IsActiveSession switches to a different value. Handlers run on the thread
+        /// that made the change, which is not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler IsActiveSessionChanged;
+
+        public bool IsActiveSession
+        {
+            get => _isActiveSession;
+            private set
+            {
+                if (_isActiveSession == value) return;
+
+                _isActiveSession = value;
+                IsActiveSessionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public Guid SessionId { get; private set; }
 
@@ -141,8 +159,9 @@
 
         private void ResetSession()
         {
+            // The id is replaced first, so IsActiveSessionChanged handlers already see the new one.
+            SessionId = Guid.NewGuid();
             IsActiveSession = false;
-            SessionId = Guid.NewGuid();
         }
 
         private async Task SendAsync(string methodName, object parameter, CancellationToken cancellationToken = default)
